Toggling the friend panel twice should put the desktop panel back exactly where it started. Today the panel is moved back by the friend container's current width, not by the width it was moved with. If the container is resized in between, for example by a screen or canvas size change, the desktop panel ends up permanently offset, and each further toggle can add to the drift.

showFriendpanel flips between two states using friendPanelIsShown, which starts true. When it is true, it adds the friend panel container's rect width to desktopPanel.anchoredPosition. When it is false, it subtracts the container's rect width. The width is read again from friendpanelContener on each call, so the two moves only cancel if the width has not changed. A RectTransform's rect width follows its anchors and the canvas. A window resize, a resolution change or a layout pass can change it while the panel is hidden. The return move then uses a different amount from the outgoing move, and the desktop panel does not return to its original x position.

Here is a concrete case. The container is 300 wide on the first call, so the desktop panel moves from x 0 to x 300. If the container has become 250 wide before the second call, the panel ends at x 50 instead of 0. Later cycles start from that wrong spot, and any further size change between a pair of calls adds more drift. With the fix, the first call records 300 and moves the panel to 300. The second call subtracts the recorded 300 and the panel is back at 0, whatever the container measures at that moment.

I will store the shift applied on the outgoing call in a private float next to friendPanelIsShown. The return call undoes that stored value and then clears it. I considered recording the desktop panel's anchoredPosition before the first move and restoring it on the way back. That would also overwrite any other adjustment made to the panel while the friend panel is hidden, so it does more than undo this method's own move. Remembering the delta keeps the method responsible only for what it did itself. The outgoing direction still uses the current container width, which is what the layout needs at the moment the panel is hidden.

Edge cases: if the first call happens before layout has run and the width is 0, the stored shift is 0 and the return move is 0, so the two moves still match. friendPanelIsShown still starts true and the direction of each call does not change, so FacebookManager's call to showFriendpanel after showing the friend button behaves as before when nothing is resized. The field is private, no public member changes, and the comment above the branch needs to say that the return move uses the recorded amount.

A test should add a HUDManager with a desktop panel and a friend container. It should call showFriendpanel, change the container's width (for example through sizeDelta), and call showFriendpanel again. The test then asserts that desktopPanel.anchoredPosition equals its starting value. A second assertion should check that a fresh hide after that uses the container's new width.

@@ -41,6 +41,10 @@
     public Canvas canvas;
 
     private bool friendPanelIsShown = true;
+
+    // Horizontal shift applied to the desktop panel when the friend panel was last toggled away,
+    // so the next toggle can undo exactly that amount.
+    private float desktopPanelShift;
 
     public GameObject friendsPanelSet;
 
@@ -117,14 +121,17 @@
     public void showFriendpanel()
     {
         // friendPanelIsShown starts true, so the first call shifts the desktop panel right by the
-        // container width and marks the panel hidden. The next call shifts it back.
+        // container width and marks the panel hidden. The next call shifts it back by the amount
+        // that was applied, even if the container has been resized in between.
         if (friendPanelIsShown)
         {
-            desktopPanel.anchoredPosition += new Vector2(friendpanelContener.GetComponent<RectTransform>().rect.width, 0);
+            desktopPanelShift = friendpanelContener.GetComponent<RectTransform>().rect.width;
+            desktopPanel.anchoredPosition += new Vector2(desktopPanelShift, 0);
         }
         else
         {
-            desktopPanel.anchoredPosition -= new Vector2(friendpanelContener.GetComponent<RectTransform>().rect.width, 0);
+            desktopPanel.anchoredPosition -= new Vector2(desktopPanelShift, 0);
+            desktopPanelShift = 0;
         }
 
 
